When the connection to the MI service fails partway through a batch upload of 3502 to 3506 records, the upload carries on and tries every remaining row against a service it cannot reach. The operator waits through all those attempts and then gets a summary saying the upload is complete (上传完成). A batch should end at the first connection error, leave that row's status and those of the unsent rows untouched, and report that it was interrupted, with the total and success counts. Partial success should still count as OK and zero successes as an error. Ordinary business rejections must not stop the batch.

The five batch methods treat infcode -9999 as a connection error; the comment beside the status write says so: 连接出错时不更新状态. All they do with that knowledge is skip SetStatus for the row. That part is right, because a row that never got a proper answer should not be marked as failed. But nothing after the check leaves the loop, so the next row is taken as if the previous one had simply been rejected.

The two kinds of failure mean different things, though. A business rejection concerns one row and says nothing about the next, so continuing is sensible. A connection error concerns the channel, and the following rows will most likely hit the same problem. If each attempt has to run into a timeout, which is probable but depends on MIHttp, a long batch keeps the operator waiting for a result that was already clear after the first error.

The closing text is also wrong in this case. After the loop every method formats a message containing 上传完成, whatever ended the attempts. Take five 3503 rows where the first two succeed and the service is unreachable from the third on. Today rows three, four and five are all tried, none of them gets a status, and the message starts with 商品采购【3503】上传完成，共计：5 个，成功：2 个. That reads like a finished batch with three bad records, while in truth those three were never judged.

With the new lines the third row's -9999 ends the method. Rows four and five are not sent, and the message starts with 商品采购【3503】连接出错，上传中断，共计：5 个，成功：2 个, followed by whatever failure text has been collected so far. The result is still OK, since two rows went through. If the very first row meets the connection error, the success count is 0 and the method returns RetErr with the same interrupted wording.

I return from inside the loop rather than using break. A break would fall through to the existing 上传完成 line, and I would then need a flag declared before the loop just to choose between two texts. Building the interrupted message at the point where the condition is known keeps each method's change in one spot and leaves the normal summary line exactly as it is. The early return repeats the existing rule of RetErr at zero successes and RetOK otherwise, so callers that only look at success or failure apply the same meaning.

I considered returning an error for every interrupted batch, but decided against it. The comment after the 3502 loop states that partial success counts as OK, and an interruption is one more way to end up with partial success. The form calls these methods by transaction code and takes the ApiResult, so changing that rule would alter more than this problem needs. The wording of the message is enough to tell an interrupted run from a completed one.

There is a real cost: a single short network glitch now ends the batch, where today the later rows might still get through. For example, with three rows where only the first meets -9999, today's code can finish with two successes and OK, while the new code returns an error with 0 successes. I accept that, because the untouched rows keep their status and can probably be picked up by the next upload. Retrying inside the loop would be riskier, since a lost reply does not prove that the service failed to process the row.

This relies on -9999 being used for connection trouble only. The code's own comment supports that reading, but it still has to be checked in MIHttp. If a malformed row could also produce that code, such a row would hold up everything behind it on every run. Any other infcode goes on to SetStatus as before, for success and failure alike, and the loop then continues with the next row.

The wording follows each method's own summary prefix, which matters for 3504, whose summary begins with 采购退货【3504】. The interrupted message goes through WriteLog with the same true argument as the normal summary, so it is handled the same way. The 3502 comments need mending too: its description promises to upload every pending row, which no longer holds after a connection error, and the comment above the status check should say that the batch stops there.

A test should pin down the number of posts as well as the result. With a faked service that returns -9999 on the third of five rows, it should see three posts, two status writes, an OK result and the 上传中断 text. A first-row connection error should give one post, no status write and an error. A plain rejection on the third row should still lead to five posts, five status writes and the 上传完成 text. The existing client test uploads 3505 by a RecordId, so if that selects a single row, stopping early changes only the message when the connection fails.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Uploads every pending 3502 row that BLLObj selects for argQuery, one post per row. It
+        /// Uploads the pending 3502 rows that BLLObj selects for argQuery, one post per row, and
+        /// sends no further rows once a result has infcode -9999 (connection error). It
         /// returns an error result when there is nothing to send or when no row succeeded, and an
         /// OK result when at least one row succeeded.
         /// </summary>
@@ -109,10 +110,18 @@
                 else
                     successCount++;
 
-                // A row whose result has infcode -9999 keeps whatever status it already had. Every
-                // other result, success or failure, is written before the next row is posted.
-                if (ret.infcode != -9999)
-                    BLLObj.SetStatus(status); // 连接出错时不更新状态
+                // A row whose result has infcode -9999 keeps whatever status it already had, and
+                // the batch stops there because the rows after it would meet the same connection.
+                // Every other result, success or failure, is written before the next row is posted.
+                if (ret.infcode == -9999)
+                {
+                    // 连接出错时不更新状态，并停止上传其余记录
+                    msg = string.Format("商品变更【3502】连接出错，上传中断，共计：{0} 个，成功：{1} 个\r\n{2}", data.Count, successCount, stb).Trim();
+                    WriteLog(msg, true);
+                    if (successCount == 0) return ApiResult.RetErr(msg);
+                    return ApiResult.RetOK(msg);
+                }
+                BLLObj.SetStatus(status);
             }
             // Example: with 5 rows and 3 successes, the message reads "共计：5 个，成功：3 个" followed by
             // the two failure lines. Trim drops the trailing line break left by AppendLine, or the
@@ -160,8 +169,15 @@
                 else
                     successCount++;
 
-                if (ret.infcode != -9999)
-                    BLLObj.SetStatus(status); // 连接出错时不更新状态
+                if (ret.infcode == -9999)
+                {
+                    // 连接出错时不更新状态，并停止上传其余记录
+                    msg = string.Format("商品采购【3503】连接出错，上传中断，共计：{0} 个，成功：{1} 个\r\n{2}", data.Count, successCount, stb).Trim();
+                    WriteLog(msg, true);
+                    if (successCount == 0) return ApiResult.RetErr(msg);
+                    return ApiResult.RetOK(msg);
+                }
+                BLLObj.SetStatus(status);
             }
             msg = string.Format("商品采购【3503】上传完成，共计：{0} 个，成功：{1} 个\r\n{2}", data.Count, successCount, stb).Trim();
             WriteLog(msg, true);
@@ -205,8 +221,15 @@
                 else
                     successCount++;
 
-                if (ret.infcode != -9999)
-                    BLLObj.SetStatus(status); // 连接出错时不更新状态
+                if (ret.infcode == -9999)
+                {
+                    // 连接出错时不更新状态，并停止上传其余记录
+                    msg = string.Format("采购退货【3504】连接出错，上传中断，共计：{0} 个，成功：{1} 个\r\n{2}", data.Count, successCount, stb).Trim();
+                    WriteLog(msg, true);
+                    if (successCount == 0) return ApiResult.RetErr(msg);
+                    return ApiResult.RetOK(msg);
+                }
+                BLLObj.SetStatus(status);
             }
             msg = string.Format("采购退货【3504】上传完成，共计：{0} 个，成功：{1} 个\r\n{2}", data.Count, successCount, stb).Trim();
             WriteLog(msg, true);
@@ -250,8 +273,15 @@
                 else
                     successCount++;
 
-                if (ret.infcode != -9999)
-                    BLLObj.SetStatus(status); // 连接出错时不更新状态
+                if (ret.infcode == -9999)
+                {
+                    // 连接出错时不更新状态，并停止上传其余记录
+                    msg = string.Format("商品销售【3505】连接出错，上传中断，共计：{0} 个，成功：{1} 个\r\n{2}", data.Count, successCount, stb).Trim();
+                    WriteLog(msg, true);
+                    if (successCount == 0) return ApiResult.RetErr(msg);
+                    return ApiResult.RetOK(msg);
+                }
+                BLLObj.SetStatus(status);
             }
             msg = string.Format("商品销售【3505】上传完成，共计：{0} 个，成功：{1} 个\r\n{2}", data.Count, successCount, stb).Trim();
             WriteLog(msg, true);
@@ -294,8 +324,15 @@
                 else
                     successCount++;
 
-                if (ret.infcode != -9999)
-                    BLLObj.SetStatus(status); // 连接出错时不更新状态
+                if (ret.infcode == -9999)
+                {
+                    // 连接出错时不更新状态，并停止上传其余记录
+                    msg = string.Format("商品销售退货【3506】连接出错，上传中断，共计：{0} 个，成功：{1} 个\r\n{2}", data.Count, successCount, stb).Trim();
+                    WriteLog(msg, true);
+                    if (successCount == 0) return ApiResult.RetErr(msg);
+                    return ApiResult.RetOK(msg);
+                }
+                BLLObj.SetStatus(status);
             }
             msg = string.Format("商品销售退货【3506】上传完成，共计：{0} 个，成功：{1} 个\r\n{2}", data.Count, successCount, stb).Trim();
             WriteLog(msg, true);
